The ban list can only be emptied all at once. The bans page shows each banned ID, but clicking a row does nothing. "Reset/Wipe Ban List" clears every ban, and the only other way to lift a single false positive is to edit the blacklist file by hand and restart. Hosts need to pardon one player from the menu without releasing everyone else. Unbanning should take a deliberate second click so a stray click does not lift a ban. Code, including tests, should also be able to unban one ID. The file should lose only that ID's entries.

Bans are all-or-nothing today. `ExecuteSafetySanction` adds an ID to `bannedPlayerIds`, appends it to the ban file and rebuilds the bans page. `UpdateBoneMenuData` creates one "ID: x" row per banned ID, and every row is wired to `NoOp`. The only removal path is the wipe function. It empties the file with `File.WriteAllText(banFilePath, string.Empty)` and clears the set. One wrong sanction therefore forces the host to choose between keeping an innocent player out and letting every real flooder back in.

The rows already exist and already carry the IDs, so the least surprising fix is to make them clickable. The page is rebuilt from scratch on every refresh, which suits a small piece of state well. I will add one nullable field, `pendingUnbanId`, holding the ID selected by a first click. The rebuild reads it to label that row differently.

The first click on a row selects it. The page redraws that row as "ID: x (click again to unban)" in green. A second click on the same row performs the unban. Clicking a different row moves the selection. A "Cancel Unban" row appears while something is selected.

I prefer this over a sub-page per ID. The existing code creates pages only once, in `SetupBoneMenu`. Creating fresh sub-pages on every rebuild would depend on how `RemoveAll` treats nested pages, which I would still have to check. Using `CreateFunction` with a lambda matches how the wipe function is already built.

The selection has to stay honest as the set changes underneath it. If the selected ID is removed by a wipe, or by a programmatic unban, the refresh should not show a cancel row for an ID that is gone. So at the top of `UpdateBoneMenuData`, right after `RemoveAll`, I drop the selection whenever the set no longer contains it. The wipe, the new unban path and any new ban all call `UpdateBoneMenuData`, so this single check covers every route. I do not need to touch the wipe handler at all.

The unban itself goes into a public static method so code outside the menu can use it. Tests already drive `ExecuteSafetySanction` and `IsBanned` directly, so an unban counterpart fits that pattern. The method returns false and does nothing when `bannedPlayerIds.Remove` reports the ID was not present. Otherwise it rewrites the file, logs with `MelonLogger.Msg`, refreshes the page and returns true.

Logging at Msg rather than Warning seems right to me, because an unban is a deliberate host action, not an alarm.

The file handling needs the most care. Rewriting the file from the set would be the obvious shortcut. It would silently drop anything `LoadBanList` skips: blank lines, notes, anything that is not an unsigned 64-bit number. It would also reorder IDs into HashSet enumeration order.

Instead, I read every line and drop only those whose trimmed text parses to the unbanned ID. Everything else goes back in its original order. This uses the same `line.Trim()` plus `ulong.TryParse` rule as the loader, so what counts as "this ID" matches exactly what put it in the set. Duplicate entries for the same ID are all removed. That matters: leaving one behind would re-ban the player at the next startup.

`File.WriteAllLines` ends every line with a newline. That matches the `playerId + Environment.NewLine` format `ExecuteSafetySanction` appends with, so later appends still land on their own line. If the file does not exist, there is nothing to remove and the method returns without creating anything.

A concrete case: suppose the file holds "101", "102", " 101 " and "notes". Loading gives the set {101, 102}. Today, clicking the 101 row does nothing, and wiping leaves an empty file and an empty set, so 102 goes free as well. With the change, the first click on 101 marks it, and the second click removes it. The set becomes {102}, the file becomes "102" and "notes", the page shows "Total Bans: 1", and 102 stays banned.

A second case: `ExecuteSafetySanction(241, "test")` bans 241 exactly as it does now. A call to unban 241 returns true, after which `IsBanned(241)` is false and the file no longer mentions 241. A second unban call returns false and leaves the file alone.

Flood history stays untouched, consistent with how the wipe is documented. While a player is banned, `VerifyItemTraffic` returns before recording anything, so only stamps from before the ban remain. The next spawn after an unban prunes anything older than `FLOOD_WINDOW`. In practice, a pardoned player starts clean unless the unban lands within two seconds of the flood, in which case continued flooding re-triggers as it should.

A re-ban after an unban goes through the existing `!bannedPlayerIds.Contains` branch and appends the ID again. The doc comment saying "written once per ID" becomes slightly misleading, so I will reword it to "once per ban".

A few comments become false and need mending: the file header, the `bansPage` doc (unbans now refresh it too) and the row-layout comment in `UpdateBoneMenuData`. Three bans now show "Total Bans: 3", a hint row and three ID rows, plus a cancel row while one is selected. The empty-list output is unchanged, because the hint is added only after the early return. The join and spawn patches need nothing: they consult `IsBanned`, so an unbanned ID passes them immediately.

Tests should pin down several things. Unbanning a banned ID returns true and clears `IsBanned`. Unbanning an unknown ID returns false. The file keeps other IDs and non-numeric lines in order and loses every variant of the removed ID, including padded duplicates. A later sanction of the same ID appends it again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a file-backed list of banned player IDs, throttles incoming spawn traffic per player, and
  * bans and tries to kick anyone who goes over a limit. Initialization sets the file path, loads
- * the IDs into a shared set and builds menu pages that list them. Two Harmony prefixes find their
+ * the IDs into a shared set and builds menu pages that list them; clicking a listed ID twice
+ * unbans that player and drops their lines from the file. Two Harmony prefixes find their
  * target methods by name at patch time. One cancels join handling for banned IDs, and the other
  * pulls a player ID and an asset signature out of spawn arguments and passes them to
  * VerifyItemTraffic.
@@ -56,10 +57,15 @@
         // BoneMenu UI Fields
         private static Page rootPage;
         /// <summary>
-        /// Rebuilt from bannedPlayerIds by UpdateBoneMenuData, so it must exist before any sanction
-        /// or wipe refreshes it.
+        /// Rebuilt from bannedPlayerIds by UpdateBoneMenuData, so it must exist before any sanction,
+        /// wipe or unban refreshes it.
         /// </summary>
         private static Page bansPage;
+        /// <summary>
+        /// ID clicked once on the bans page and waiting for a second click to confirm the unban;
+        /// null when nothing is selected. Any refresh that no longer finds it in the set clears it.
+        /// </summary>
+        private static ulong? pendingUnbanId;
 
         public override void OnInitializeMelon()
         {
@@ -120,8 +126,15 @@
         private static void UpdateBoneMenuData()
         {
             // The page is rebuilt from scratch on each call, so rows never pile up; for three bans
-            // it shows "Total Bans: 3" followed by three ID rows.
+            // it shows "Total Bans: 3", a hint row and three ID rows, plus a cancel row while an
+            // ID is selected.
             bansPage.RemoveAll();
+
+            // A selection whose ID has left the set, by wipe or unban, is dropped here.
+            if (pendingUnbanId.HasValue && !bannedPlayerIds.Contains(pendingUnbanId.Value))
+            {
+                pendingUnbanId = null;
+            }
 
             bansPage.CreateFunction("Total Bans: " + bannedPlayerIds.Count, Color.white, NoOp);
 
@@ -131,11 +144,84 @@
                 return;
             }
 
+            bansPage.CreateFunction("Click an ID, then click it again to unban.", Color.gray, NoOp);
+
+            if (pendingUnbanId.HasValue)
+            {
+                bansPage.CreateFunction("Cancel Unban", Color.gray, () => {
+                    pendingUnbanId = null;
+                    UpdateBoneMenuData();
+                });
+            }
+
             // Row order follows HashSet enumeration, not file order.
             foreach (ulong userId in bannedPlayerIds)
             {
-                bansPage.CreateFunction("ID: " + userId, Color.white, NoOp);
-            }
+                ulong rowId = userId;
+                if (pendingUnbanId == rowId)
+                {
+                    bansPage.CreateFunction("ID: " + rowId + " (click again to unban)", Color.green, () => SelectForUnban(rowId));
+                }
+                else
+                {
+                    bansPage.CreateFunction("ID: " + rowId, Color.white, () => SelectForUnban(rowId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// First click on a row selects its ID; a second click on the same row unbans it. Clicking
+        /// a different row moves the selection instead.
+        /// </summary>
+        private static void SelectForUnban(ulong playerId)
+        {
+            if (pendingUnbanId == playerId)
+            {
+                UnbanPlayer(playerId);
+                return;
+            }
+
+            pendingUnbanId = playerId;
+            UpdateBoneMenuData();
+        }
+
+        /// <summary>
+        /// Removes an ID from the set and from the ban file, then refreshes the page. Returns false
+        /// and changes nothing when the ID is not banned. Flood history is kept, as with a wipe.
+        /// </summary>
+        public static bool UnbanPlayer(ulong playerId)
+        {
+            if (!bannedPlayerIds.Remove(playerId))
+            {
+                return false;
+            }
+
+            RemoveIdFromBanFile(playerId);
+            MelonLogger.Msg("[AntiCrasher] Unbanned " + playerId);
+            UpdateBoneMenuData();
+            return true;
+        }
+
+        private static void RemoveIdFromBanFile(ulong playerId)
+        {
+            if (!File.Exists(banFilePath))
+            {
+                return;
+            }
+
+            // Every line that parses to the ID is dropped, duplicates included; all other lines,
+            // even ones the loader skips, are written back unchanged and in order.
+            List<string> keptLines = new List<string>();
+            foreach (string line in File.ReadAllLines(banFilePath))
+            {
+                if (ulong.TryParse(line.Trim(), out ulong id) && id == playerId)
+                {
+                    continue;
+                }
+                keptLines.Add(line);
+            }
+
+            File.WriteAllLines(banFilePath, keptLines);
         }
 
         public static bool IsBanned(ulong playerId)
@@ -199,7 +285,8 @@
         }
 
         /// <summary>
-        /// The ban is written once per ID, while logging and the kick attempt happen on every call.
+        /// The ban is written once per ban, so an unbanned ID that is sanctioned again is appended
+        /// afresh, while logging and the kick attempt happen on every call.
         /// </summary>
         public static void ExecuteSafetySanction(ulong playerId, string logContext)
         {
